The control file list can only be worked with the mouse. With the list focused, Delete, Enter and Insert do nothing. After a file is added or modified, the selection is lost, so the user has to find the file again before doing anything more with it.

The list should support the usual keys: Insert to add, Enter or F2 to modify, Delete to remove and Ctrl+A to select all. Each key must obey the same read-only, add-permission and selection rules as the buttons. After adding, modifying or removing, a sensible file should be left selected, so keyboard work can continue.

Today the only input the list view reacts to is the mouse. The designer wires `ColumnWidthChanged`, `ColumnWidthChanging`, `ItemSelectionChanged`, `SelectedIndexChanged` and `DoubleClick`, and nothing for keys. A user who tabs into the list and selects a file with the arrow keys can only reach the three buttons by tabbing on. Delete on a selected row does nothing. Insert does nothing. Enter does nothing either, or it falls through to whatever accept button the hosting form has, which is worse. A list of named files with Add, Modify and Remove buttons is exactly where people expect these shortcuts.

The second weakness is what happens to the selection after each action. In `EditListViewItem` the edited item is replaced: a fresh item from `CreateListViewItem` is inserted at the old index and the old item is removed. The old item carried the selection, so once it is gone nothing is selected. `OnAddButtonClicked` appends the new item without selecting it. `OnRemoveButtonClicked` removes the selected items and leaves no selection. For mouse users this is a small irritation. For keyboard users it breaks the flow: after a rename they cannot press Delete or Enter again without first moving the selection back.

For the keys themselves, the obvious first idea is a `KeyDown` handler on the list view, wired in `InitializeComponent` and detached in `Dispose` like the other handlers. I am not using it because of Enter. When the control sits on a form with an accept button, Enter is probably consumed during dialog-key processing before the list view ever raises `KeyDown`. Overriding `ProcessCmdKey` on the user control runs earlier in that chain and sees the key first. It also needs no wiring in the designer section and nothing extra in `Dispose`. To keep its effect narrow, the override acts only when `listView.Focused` is true. It claims a key only when the matching action actually runs; otherwise it hands the key to `base.ProcessCmdKey`. If nothing is selected, Enter still reaches the form's accept button exactly as it does today.

The second design question is how the keys decide whether they are allowed. The button states already encode every rule. `SetController` and `SetEnabled` give `addButton` the read-only flag and `controller.AllowAdd`. `UpdateModifyButton` enables Modify only for exactly one selected item outside read-only mode. `UpdateRemoveButton` enables Remove for any selection outside read-only mode. Repeating those conditions in a key handler would invite drift, so each key simply checks the `Enabled` flag of its button:
- Insert runs the add logic only when `addButton.Enabled`.
- Enter and F2 edit `listView.SelectedItems[0]` only when `modifyButton.Enabled`, which guarantees a single selection.
- Delete runs the removal only when `removeButton.Enabled`.

Ctrl+A is the one key with no button. Selecting is harmless even in read-only mode, so it only requires `listView.MultiSelect` and at least one item. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row. Each `Selected = true` still raises the selection events, which refresh the buttons.

To share the logic between buttons and keys, the bodies of the add and remove handlers become two private methods, `AddControlFile` and `RemoveSelectedControlFiles`. The handlers keep their names and signatures and just call them. The designer code and `Dispose` refer to `OnAddButtonClicked` and `OnRemoveButtonClicked` by name, so those names have to stay. Renaming only the method headers and adding one-line handlers keeps the existing bodies untouched, which lowers the risk. Modify needs no such split, because `EditListViewItem` already exists as a separate method.

For the selection, I add a small helper that makes one item the only selected one. It clears `listView.SelectedItems`, sets `Selected` and `Focused` on the item and calls `EnsureVisible` so a file added at the bottom of a long list scrolls into view. Setting `Selected` raises `ItemSelectionChanged`, and that handler already calls `UpdateModifyButton` and `UpdateRemoveButton`, so the buttons follow without further work. The helper is called in three places:
- after `listView.Items.Add(nextItem)` in the add path;
- after the old item is removed in `EditListViewItem`, where I also extend the comment so it no longer implies the replacement leaves everything as it was;
- at the end of the removal path.

After a removal, the natural item to select is the one that moved into the place of the first removed row. Selections need not be contiguous, so while walking `listView.SelectedItems` I record the lowest `item.Index`, starting from `listView.Items.Count` as an upper bound. After the second pass I select the item at the smaller of that index and the new last index. If the list is now empty there is nothing to select. In that case I call `UpdateModifyButton` and `UpdateRemoveButton` directly. Whether removing selected items raises a selection event on its own is probably not something to rely on. Without the explicit update, Remove could stay enabled over an empty list and show a confirmation that then removes nothing while still setting `dirty`.

Example one: the list holds `a.ctl`, `b.ctl` and `c.ctl`, and `b.ctl` is selected with the list focused. Today Delete does nothing. With the change, Delete passes the `removeButton.Enabled` check and shows the same `ConfirmRemoveFileMsg` question. On Yes, `controller.Remove` gets the wrapped file, the row goes away and `dirty` becomes true, as before. The first removed index was 1 and two items remain, so `c.ctl` ends up selected and Delete can be pressed again. Removing `c.ctl` next records index 1, but only one item is left, so `Math.Min(1, 0)` selects `a.ctl`. Removing that empties the list and triggers the direct button refresh.

Example two: `b.ctl` is selected and the user presses F2 and renames it to `d.ctl`. Today the list ends up as `a.ctl`, `d.ctl`, `c.ctl` with nothing selected. With the change the order is the same, `d.ctl` is selected and focused, and Modify and Remove are enabled through the selection event. The controller calls do not change: `RenameControlFile` still runs before `Name` is assigned, and `dirty` is still set.

Edge cases:
- Read-only mode disables all three buttons in `SetEnabled`, so Insert, Enter, F2 and Delete all fall through. Only Ctrl+A still selects, and that changes no data.
- With no controller set, `addButton` keeps its default enabled state, so Insert reaches `CheckController` and throws `InvalidOperationException`, just as clicking Add does today. I leave that as it is.
- The editor dialog is a separate modal window, so keys typed inside it never reach this control's `ProcessCmdKey`.
- Cancelling the add or edit dialog skips both the list change and the new selection, so cancel leaves the list and its selection alone.

Nothing public changes. `Controller`, `LoadData`, `SetEnabled`, `Dirty`, `Variables`, `NameRuleChecker` and `CommonEditorDialogFactory` keep their signatures and behaviour. The hosting wrapper control sets these properties and calls `LoadData` and `SetEnabled`, and none of that is affected.

A test should pin down the following:
- Each shortcut runs only when its button is enabled and otherwise returns false so the key passes on. Enter with no selection must reach the base processing.
- Ctrl+A selects every item.
- After an add or an edit, exactly the new item is selected.
- After removing a middle item, its successor is selected. After removing the last item, its predecessor is selected.
- After emptying the list, Modify and Remove are both disabled.

@@ -246,6 +246,15 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnAddButtonClicked(object sender, EventArgs e)
 		{
+			AddControlFile();
+		}
+
+		/// <summary>
+		/// Lets the user create a new control file in the editor dialog and, on OK, adds it to the
+		/// controller and the list and selects it. Used by the Add button and the Insert key.
+		/// </summary>
+		private void AddControlFile()
+		{
 			CheckController();
 
 			// Without a dialog factory, Add does nothing but write a debug log line, and the user
@@ -280,6 +289,8 @@
 
 					ListViewItem nextItem = CreateListViewItem(controlFile);
 					listView.Items.Add(nextItem);
+					// Selecting the new file lets the user go on to modify or remove it at once.
+					SelectOnly(nextItem);
 
 					// mark the control as dirty
 					dirty = true;
@@ -336,6 +347,21 @@
 			return (item.Tag as ControlFileWrapper).ControlFile;
 		}
 
+		/// <summary>
+		/// Makes the given item the only selected one, gives it the focus and scrolls it into
+		/// view. The selection events keep the Modify and Remove buttons in step.
+		/// </summary>
+		/// <param name="item">
+		/// The item to select.
+		/// </param>
+		private void SelectOnly(ListViewItem item)
+		{
+			listView.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 
 		/// <summary>
 		/// Handles the close event from the dialog..
@@ -422,11 +448,13 @@
 
 					// The item is replaced at the same index so the list order stays the same
 					// after an edit. The new item is inserted before the old one is removed so
-					// that index still holds.
+					// that index still holds. The old item takes the selection with it, so the
+					// replacement is selected afterwards.
 					int index = listView.Items.IndexOf(item);
 					ListViewItem nextItem = CreateListViewItem(controlFile);
 					listView.Items.Insert(index, nextItem);
 					listView.Items.Remove(item);
+					SelectOnly(nextItem);
 
 					// mark the control as dirty
 					dirty = true;
@@ -450,6 +478,15 @@
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnRemoveButtonClicked(object sender, EventArgs e)
+		{
+			RemoveSelectedControlFiles();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and removes the selected control files from the controller and
+		/// the list. Used by the Remove button and the Delete key.
+		/// </summary>
+		private void RemoveSelectedControlFiles()
 		{
 			string questionString = Properties.Resources.ConfirmRemoveFileMsg;
 			// The plural message is used for more than one selection. With no selection the button
@@ -465,6 +502,7 @@
 				// we can't remove the item in the iterator that occurs in ListViewItemCollection
 				// that's why we have to do the copying
 				List<ListViewItem> removalItems = new List<ListViewItem>();
+				int firstIndex = listView.Items.Count;
 				foreach (ListViewItem item in listView.SelectedItems)
 				{
 					ControlFileWrapper wrapper = (item.Tag as ControlFileWrapper);
@@ -473,10 +511,23 @@
 					// SelectedItems during the loop.
 					controller.Remove(wrapper.ControlFile);
 					removalItems.Add(item);
+					firstIndex = Math.Min(firstIndex, item.Index);
 				}
 				foreach (ListViewItem item in removalItems)
 				{
 					listView.Items.Remove(item);
+				}
+
+				// Select the item that now holds the place of the first removed one, or the new
+				// last item, so that removing can go on from the same spot.
+				if (listView.Items.Count > 0)
+				{
+					SelectOnly(listView.Items[Math.Min(firstIndex, listView.Items.Count - 1)]);
+				}
+				else
+				{
+					UpdateModifyButton();
+					UpdateRemoveButton();
 				}
 
 				// mark the control as dirty
@@ -544,6 +595,89 @@
 			if (!isReadOnly && listView.SelectedItems.Count > 0)
 			{
 				EditListViewItem(listView.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list the keyboard shortcuts of the buttons: Insert adds, Enter or F2 modifies,
+		/// Delete removes and Ctrl+A selects all files. A key is taken only when the list has the
+		/// focus and the matching button is enabled, so read-only mode, the controller's AllowAdd
+		/// rule and the selection rules apply just as they do for the buttons. Any other key, or a
+		/// key whose action is not available, goes on to the normal processing, so Enter still
+		/// reaches a form's accept button when nothing can be modified.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The key and its modifiers.</param>
+		/// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (listView.Focused && HandleListViewKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the action bound to a key pressed in the list.
+		/// </summary>
+		/// <param name="keyData">The key and its modifiers.</param>
+		/// <returns>True if an action was run, false otherwise.</returns>
+		private bool HandleListViewKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					if (addButton.Enabled)
+					{
+						AddControlFile();
+						return true;
+					}
+					break;
+				case Keys.Enter:
+				case Keys.F2:
+					// Modify is enabled only for exactly one selected item.
+					if (modifyButton.Enabled)
+					{
+						EditListViewItem(listView.SelectedItems[0]);
+						return true;
+					}
+					break;
+				case Keys.Delete:
+					if (removeButton.Enabled)
+					{
+						RemoveSelectedControlFiles();
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.A:
+					// Selecting changes no data, so this is allowed in read-only mode as well.
+					if (listView.MultiSelect && listView.Items.Count > 0)
+					{
+						SelectAllControlFiles();
+						return true;
+					}
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects every item in the list.
+		/// </summary>
+		private void SelectAllControlFiles()
+		{
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
 			}
 		}
 
